A "rival join" line only names the player correctly when "join" is the very first character of the text. If spaces come before the verb, letters of "join" end up in the name: "  join Fast Eddie" joins a player called "in Fast Eddie". A bare "join" joins a player with an empty name. The name should be exactly the words after the verb, and a join with no name should be refused.

To pick the verb, Play splits the text on spaces with RemoveEmptyEntries, so spaces before the verb are ignored. The "join" case does not use those words for the name. It takes text.Substring(4).Trim() from the raw text, which assumes the first four characters are "join". With leading spaces that is false. For "  join Fast Eddie", Substring(4) gives "in Fast Eddie", and Trim leaves it as it is. The verb is still recognised, so the player joins under a wrong name and nothing complains. The text probably comes from Program after it strips off the "rival" word. A stray double space there is enough to trigger this, and the online tests compare the joined name ("theirName: Rival"), so a garbled name would show up directly in what the game shows.

The second gap is an empty name. "join" on its own, or "join" with trailing spaces, gives Substring(4).Trim() equal to "" and calls RemotePlayerJoins with an empty string. Every other verb in this file refuses a line that lacks what it needs: Number throws "needs N figure(s)", and Value throws when a key is missing. Join should behave the same way and throw an ArgumentException.

The fix I want is to drop the leading spaces before cutting off the verb. Split removed only ' ' characters, so words[0] being "join" means the text, once trimmed of leading ' ', starts with exactly "join". Removing four characters then always removes the verb itself. I could rebuild the name by joining words[1..] with single spaces instead, but that would collapse inner runs of spaces. The existing comment promises that inner spaces are kept, so I keep the raw-text approach and only make its starting point right. The trailing Trim() stays as it is, so "join  Fast Eddie" still yields "Fast Eddie". I will move this into a small helper next to Number that also throws when the name comes out empty, and the join comment will be reworded to describe the leading-space case as well.

Order matters for which error a caller sees. The check for a room we host with no rival yet stays first, so a join outside such a room still reports "No race we host is waiting for a rival" before the name is looked at. Only after that does the empty-name check run. Lines that work today, such as "join Rival" or "join  Fast Eddie", give exactly the same name as before.

A test should pin down three cases. "  join Fast Eddie" must join "Fast Eddie" (today it joins "in Fast Eddie"). A bare "join" while hosting must throw an ArgumentException about the missing name (today it joins a nameless player). "join Rival" must still end with "theirName: Rival".

@@ -34,9 +34,10 @@
 				case "join":
 					if (!PhotonNetwork.inRoom || !PhotonNetwork.isMasterClient || PhotonNetwork.otherPlayers.Length > 0)
 						throw new ArgumentException("No race we host is waiting for a rival");
-					// Everything after the four letters of "join" becomes the player's name, inner
-					// spaces included, so "join  Fast Eddie" yields "Fast Eddie".
-					PhotonNetwork.RemotePlayerJoins(text.Substring(4).Trim());
+					// Everything after the verb becomes the player's name, inner spaces included,
+					// so "join  Fast Eddie" and "  join Fast Eddie" both yield "Fast Eddie". A join
+					// with no name after the verb throws.
+					PhotonNetwork.RemotePlayerJoins(JoinName(text));
 					break;
 				case "car":
 					// The dial-in is read before words[1] is indexed, so a line under three words
@@ -148,6 +149,16 @@
 			return float.Parse(words[index], CultureInfo.InvariantCulture);
 		}
 
+		static string JoinName(string text)
+		{
+			// Spaces before the verb are dropped first, as Split dropped them from words, so the
+			// four letters cut off are always those of "join" itself.
+			string name = text.TrimStart(' ').Substring(4).Trim();
+			if (name.Length == 0)
+				throw new ArgumentException("Rival join needs the player's name after its verb");
+			return name;
+		}
+
 		static Vehicle Car(string name)
 		{
 			Vehicle car = Vehicle.GetByResourceName(name);
